After any failed attempt to create a password, the dialog wipes all three boxes: the new password, its confirmation and the hint. Someone who only mistyped the confirmation has to retype the password and the hint as well. Hosts that want a friendlier flow should be able to switch on a mode where a failure keeps the hint, and after a mismatch also keeps the first password, clearing only the entries that must be retyped. The default behaviour, where everything is cleared on every outcome, must stay exactly as it is for existing callers.

Today CheckPassword passes the three text box values to PasswordManager.CreateNewPassword and picks a status message from the returned code. It then calls ResetUI unconditionally, before the status dialog is shown. ResetUI focuses the new-password box and clears the new password, the confirmation and the hint. The comment above that call already admits the cost: after a failure the user has to retype everything. That happens even when the only problem was a mismatch between two entries, and even though the hint is never at fault for any of the handled codes.

I don't want to change that behaviour for everyone. Existing hosts, including the test code that simply constructs the dialog with the parameterless constructor, expect the clear-all reset. Some may rely on nothing being left in a field after a failed attempt. So the new behaviour should be opt-in: a public boolean property on the dialog that defaults to false. A host sets it before ShowDialog. When it is false, every path goes through the existing ResetUI unchanged.

I could hard-code the new behaviour, or fold it into the ModelEnum appearance switch driven by the registry. That switch is about colours, though, and reading another registry value would tie interaction behaviour to machine settings the host cannot control. A plain property is the smallest surface. It suits this dialog's own job of collecting the three entries, and it is easy to test. Because the class sits in the WinForms designer world, I'll give the property DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports. I'll fully qualify them, the same way the file qualifies everything that might clash with the Alririo control names. The backing field sits next to the culture field and is initialised to false.

For the reset itself I'll keep the existing parameterless ResetUI as the clear-all routine and add an overload that takes the PwdReturnResult. The overload falls back to the clear-all routine whenever the option is off or the result is pwdCreateOK. On success the dialog is about to close with DialogResult.OK, so nothing is gained by keeping values. Clearing them there also matches what happens today.

When the option is on and the result is pwdUnMatch, the likely situation is that one of the two password entries was mistyped. I keep the new password and the hint, clear only the confirmation, and move focus to the confirmation box. The user can retype the second entry and press Enter, which already runs CheckPassword through confirmPasswordTextBox_KeyDown. If the first entry was the wrong one, the user can still fix it, since nothing stops them from editing the kept text.

For every other failure, meaning pwdErrLength, pwdInvalidChar and any code the switch does not list, I clear both password boxes, keep the hint, and focus the new-password box. Length and character errors are about the password itself, so the confirmation of a rejected password has no value. An unlisted code gives no clue which entry is wrong, so clearing both passwords is the cautious choice. Grouping unknown codes with the length and character cases also means a new result code added to PasswordManager later behaves sensibly without touching this method.

Ordering matters a little. The reset still happens before passwordStatus.ShowDialog(this), as it does now. Focus is set on the owner form before the modal status dialog opens. When that dialog closes, WinForms should restore focus to the control that was active on the owner, which is the box the reset chose. That is probably fine, and it is the same mechanism the current code relies on for the new-password box. The Focus call comes before Clear, following the existing method's order.

Take an example: new password "abc123", confirmation "abc124", hint "pet". Suppose PasswordManager reports pwdUnMatch for that input, as it probably does. With the default setting, all three boxes end up empty and the cursor sits in the new-password box, exactly as now. With the option on, the new-password box still holds "abc123", the confirmation is empty, the hint still reads "pet", and the cursor is in the confirmation box. Typing "abc123" and pressing Enter then submits a matching pair.

A second example: new password "ab", confirmation "ab", hint "short", where the manager returns pwdErrLength. With the option off, everything is cleared as before. With the option on, both password boxes are empty, the hint remains "short", and focus is on the new-password box. The status message is unaffected in both examples because the switch that sets it stays untouched. On success, all three boxes are cleared whatever the setting, and the dialog still closes with OK.

Several comments have to follow. The header comment says CheckPassword clears the fields. That stays true by default, but it should mention the option and what it keeps. The comment above the ResetUI call says the user must retype everything after a failure. It becomes conditional on the option being off and points to the overload. The new property gets a summary spelling out both modes, so that hosts know a mismatch keeps the first password in the box when they opt in.

Nothing else changes. The constructor, the appearance logic, the registry writes in OnBtnClose, the Enter-key handlers and the switch over return codes keep their current behaviour. The dialog's public surface only gains the property. Code that constructs the dialog and never touches the property gets identical behaviour, so the existing test code that does new PopUp_CreatePassword() still compiles and behaves the same.

A test should check that the property defaults to false on a fresh instance. It should also cover the four reset outcomes with the option on: pwdCreateOK clears all three, pwdUnMatch clears only the confirmation, pwdErrLength and pwdInvalidChar clear both passwords but keep the hint. It should confirm that with the option off every failure still clears all three. Driving those through CheckPassword needs PasswordManager to return each code, which probably depends on its own rules for length and characters. A test may therefore find it easier to choose inputs known to trigger each code than to isolate the reset logic.

@@ -2,8 +2,10 @@
  * A modal dialog that collects a new password, its confirmation and a hint, and passes them to
  * PasswordManager.CreateNewPassword. The OK button and the Enter key in any of the three text
  * boxes all lead to CheckPassword. CheckPassword shows the result in a PopUp_PasswordStatus
- * dialog, clears the fields, and closes this dialog with OK only when creation succeeded. The
- * constructor chooses a color scheme from a registry value that is read lazily and cached in a
+ * dialog, clears the fields, and closes this dialog with OK only when creation succeeded. When
+ * RetainEntriesOnError is set, a failed attempt keeps the hint and clears only the password
+ * entries that have to be retyped. The constructor chooses a color scheme from a registry value
+ * that is read lazily and cached in a
  * static field shared by every instance. Closing through the close button writes launch flags to
  * the current user's registry before the base close handling runs.
  */
@@ -35,6 +37,11 @@
         private Alririo.Empowering.Windows.Forms.Button btnOK;
 
         private CultureInfo culture;
+
+        /// <summary>
+        /// Backing field for RetainEntriesOnError. False keeps the clear-everything reset.
+        /// </summary>
+        private bool retainEntriesOnError = false;
 
         private System.ComponentModel.Container components = null;
 
@@ -91,6 +98,22 @@
         }
 
         /// <summary>
+        /// When false, which is the default, every outcome clears all three fields. When true, a
+        /// failed attempt keeps the hint. A mismatch also keeps the new password, clears only the
+        /// confirmation and moves focus there. A length or character error, or any other failure
+        /// code, clears both password boxes and moves focus to the new-password box. A successful
+        /// creation clears everything in either mode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Keeps the hint, and the new password on a mismatch, after a failed attempt.")]
+        public bool RetainEntriesOnError
+        {
+            get { return retainEntriesOnError; }
+            set { retainEntriesOnError = value; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PopUp_CreatePassword()
@@ -320,9 +343,10 @@
             }
 
 
-            // All three fields are cleared on every outcome, success included, and focus returns
-            // to the new-password box. After a failure the user must therefore retype everything.
-            ResetUI();
+            // By default all three fields are cleared on every outcome, success included, and
+            // focus returns to the new-password box. With RetainEntriesOnError set, a failure
+            // keeps what does not need retyping; see ResetUI.
+            ResetUI(ret);
             passwordStatus.ShowDialog(this);
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // once the modal call returns.
@@ -342,6 +366,35 @@
             this.newPasswordTextBox.Clear();
             this.confirmPasswordTextBox.Clear();
             this.hintPasswordTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Resets the fields after an attempt. Unless RetainEntriesOnError is set and the attempt
+        /// failed, this is the same clear-everything reset as ResetUI().
+        /// </summary>
+        private void ResetUI(Alririo.Empowering.Framework.PasswordSetting.PasswordManager.PwdReturnResult ret)
+        {
+            if (!retainEntriesOnError || ret == Alririo.Empowering.Framework.PasswordSetting.PasswordManager.PwdReturnResult.pwdCreateOK)
+            {
+                ResetUI();
+                return;
+            }
+
+            // The hint is never the cause of a failure, so it is kept in both branches below.
+            if (ret == Alririo.Empowering.Framework.PasswordSetting.PasswordManager.PwdReturnResult.pwdUnMatch)
+            {
+                // The first entry is kept, so only the confirmation has to be retyped.
+                confirmPasswordTextBox.Focus();
+                this.confirmPasswordTextBox.Clear();
+            }
+            else
+            {
+                // Length and character errors concern the new password itself, and unlisted
+                // codes do not say which entry is at fault, so both password boxes are cleared.
+                newPasswordTextBox.Focus();
+                this.newPasswordTextBox.Clear();
+                this.confirmPasswordTextBox.Clear();
+            }
         }
 
         private void ApplyUILangSetting()
